LiczTopOkna takes a przesuniecie argument but ignores it, so a caller asking for a vertical shift silently gets the unshifted position. Make the value move the popup for every docking edge, keeping the existing bottom-of-screen correction effective, with zero giving today's positions.

LiczTopOkna accepts przesuniecie as its last parameter, yet neither korekta nor any of the four edge formulas uses it. The signature promises a shift and the result never carries one. The popup windows that call it pass 0, so nothing is misplaced today, but the first caller wanting a small distance from the main window would get no effect and no hint why.

Adding the value to the finished result, here or at the call site, would be simplest, but it goes wrong for the Left and Right edges. There korekta pulls the popup up when too little room is left below it, and it has to know about the shift to do that. Take a working area of 720 units, main window Top 0, offset 500, a popup 300 high and heightControl 50. Today korekta is −30 and top is 420, so the popup ends exactly at 720. A shift of 20 added afterwards gives 440 and an end at 740. With the shift inside korekta as well, korekta becomes −50 and top stays 420. With offset 100 instead there is room to spare, korekta is cut to 0, and top goes from 50 to 70.

I take the sign literally: positive is down, negative is up, for every edge. Under Top, a main window at 0 with Height 40 and a shift of 20 gives 60 instead of 40. Under Bottom, a gap above the main window therefore needs a negative value, since a positive one moves the popup over it. Flipping the sign per edge would hide that from the caller, so I state the direction in the parameter's documentation instead. Top and Bottom have no screen correction and I leave that alone, just as the default branch keeps returning 0.

Without recent items korekta is 0 and the shift applies as given, so the comment about the tops lining up needs adjusting, as does the one describing the edges. A test should pin down that 0 reproduces the present result for each edge, that a shift with free space moves the popup by exactly that amount, and that a downward shift in the tight case leaves it at 420.

@@ -144,6 +144,9 @@
         /// </summary>
         /// <param name="okno"></param>
         /// <param name="oknoGlowne"></param>
+        /// <param name="polozenieMenu"></param>
+        /// <param name="przesuniecie">Przesunięcie w pionie w jednostkach WPF; wartość dodatnia
+        /// przesuwa okno w dół, ujemna w górę, niezależnie od położenia menu</param>
         /// <returns></returns>
         public static double LiczTopOkna(Window okno, OknoGlowne oknoGlowne, AppBarEdge polozenieMenu, double przesuniecie)
         {
@@ -163,7 +166,8 @@
             double heightControl = 0;
             double korekta = 0;
             // Without recent items, offset, heightControl and korekta all stay 0, so for the Left
-            // and Right edges the popup's top lines up with the main window's top.
+            // and Right edges the popup's top lines up with the main window's top, moved only by
+            // przesuniecie.
             if (oknoGlowne.GetRecentItems().Any())
             {
                 var targetControl = oknoGlowne.GetRecentItems()[oknoGlowne.GetRecentItems().Count - 1].GetControl();
@@ -183,27 +187,29 @@
 
                 // Free space below the popup's bottom; example: area 720, offset 500, popup 300,
                 // heightControl 50 gives 720 − 800 + 50 = −30, moving the popup up 30. Positive
-                // values are cut to 0, so the popup only ever moves up.
-                korekta = workingArea.Height / dpiscalex - (offset + okno.ActualHeight) + heightControl;
+                // values are cut to 0, so the correction only ever moves the popup up. The example
+                // has przesuniecie 0; a shift down uses up the free space, a shift up adds to it.
+                korekta = workingArea.Height / dpiscalex - (offset + przesuniecie + okno.ActualHeight) + heightControl;
                 if (korekta > 0)
                     korekta = 0;
             }
 
             // Top edge puts the popup directly below the main window, Bottom directly above it,
-            // and Left and Right next to the chosen control.
+            // and Left and Right next to the chosen control. Each position is then moved by
+            // przesuniecie.
             switch (polozenieMenu)
             {
                 case AppBarEdge.Left:
-                    top = oknoGlowne.Top + offset - heightControl + korekta;
+                    top = oknoGlowne.Top + offset - heightControl + przesuniecie + korekta;
                     break;
                 case AppBarEdge.Top:
-                    top = oknoGlowne.Top + oknoGlowne.Height;
+                    top = oknoGlowne.Top + oknoGlowne.Height + przesuniecie;
                     break;
                 case AppBarEdge.Right:
-                    top = oknoGlowne.Top + offset - heightControl + korekta;
+                    top = oknoGlowne.Top + offset - heightControl + przesuniecie + korekta;
                     break;
                 case AppBarEdge.Bottom:
-                    top = oknoGlowne.Top - okno.ActualHeight;
+                    top = oknoGlowne.Top - okno.ActualHeight + przesuniecie;
                     break;
 
                 default:
